The Cancel button in the manual solute taring hint can act at the wrong moment. Whether taring is running is only checked when the button is handed to the status bar, so a late press still cancels the workflow's current item after taring has ended. A second press while the first cancellation is under way sends another request. A press should cancel only while taring runs, and only once per cancellation. Once pressed, the whole hint should disappear until the result arrives, and return if taring is still running, so users never cancel an item unintentionally.

The weakness sits in StatusBarButtonCallback. The getter takes the service lock, looks at IsManualSoluteTaring, and if that is true returns an action which calls CancelCurrentItem. The comment above the check says it openly: the returned action does not check again when it is invoked later. Between the getter and the press there is a person, so the gap can be seconds rather than microseconds.

What makes the gap harmful is the operation behind it. CancelCurrentItem takes no argument saying which item or which phase is meant; it cancels whatever is current. The button belongs to a hint about taring, but its action is not tied to taring at all. If the workflow leaves taring and the status bar has not yet replaced its content, the press lands on an item that is in some other phase.

Take a concrete sequence. IsManualSoluteTaring is true, the status bar reads the callback and holds on to it. Taring finishes, so the property is now false, and the user presses Cancel a moment later. Today the action runs unconditionally and CancelCurrentItem is called once, although no taring is in progress. With the new code the press enters CancelManualSoluteTaring, finds IsTaringHintShown false under the lock, and returns without calling the workflow.

Repeating the taring check at press time is necessary but does not cover everything. The cancellation reports its outcome through a callback, so it is probably asynchronous, and IsManualSoluteTaring may well stay true until the workflow has dealt with the request. For two quick presses during that time the present action issues two CancelCurrentItem calls. The second could reach the workflow after the first has taken effect, and then hit whatever is current by that time.

So I need to remember that a cancellation has been requested. A single boolean, _isTaringCancellationPending, is enough: it is set in the same lock scope that checks the condition, so two presses cannot both pass. In the two-press example with taring still reported as true, the first press sees the flag false, sets it and sends the request; the second sees it true and returns. One call instead of two.

Once that flag exists, the display has to follow it, otherwise the user looks at a Cancel button that silently does nothing. I could blank only the button text and callback, but that would produce hint mode with a message and no button, a combination these properties never yield for one reading of the taring state. I do not know how the status bar treats that, so I prefer to withdraw the whole hint. During a pending cancellation the four properties then give StatusBarMode.Initial, an empty message, a null text and a null callback, exactly what they give when no taring runs.

To keep the four properties in agreement, the condition goes into one private property, IsTaringHintShown, which combines IsManualSoluteTaring with the absence of a pending cancellation. The press uses the same property, so the rule for showing the button and the rule for honouring it cannot drift apart. It takes no lock itself; every reader already holds the service lock, and its summary says that this is expected.

Changing the flag does not by itself move anything on screen, so the display has to be refreshed when it flips. The precondition handler already calls UpdateProperties for exactly that purpose, and I use the same method. On a press I call it before CancelCurrentItem, because the cancellation may lead to this visualizer being released, and refreshing afterwards could then come too late. UpdateProperties probably moves work to the GUI thread on its own, since it is already called straight from a workflow event, but that deserves a check as it is now also called from the button press.

When the result arrives, the flag is cleared and the properties are refreshed in either case. After a failure this is what brings the hint back: taring is still running, the user needs the button again, and nothing else guarantees a refresh. After a success it normally changes nothing visible, but if another taring has begun before the result came in, its hint would otherwise stay hidden until some other event happened to refresh the display.

Failure handling keeps its present meaning. The failure is still rethrown to sort it by type, a SpectraException is logged with the same text, and any other exception still leaves the callback. Because of that last case the clearing sits in a finally block, so an unexpected exception type cannot leave the hint hidden for good. If UpdateProperties or CancelCurrentItem throws directly, a catch clears the flag and rethrows, so the caller of the action still sees the exception.

ReleaseResources needs attention as well. It unsubscribes so that precondition events no longer call UpdateProperties on a released visualizer, and my completion path would open a second route to the same thing. Clearing the flag there closes it: FinishTaringCancellation returns early when nothing is pending, so a result that arrives after release refreshes nothing. The same early return makes it harmless to finish twice, which can happen if a callback runs synchronously and its exception then passes through the outer catch.

I considered holding the service lock across CancelCurrentItem as well, which would close the last small window between the check and the call. The present action calls the workflow without holding the lock in this class, and I do not know what the workflow waits for inside that call. Holding a shared lock over it could introduce a deadlock in exchange for a window that shrinks from human reaction time to a few instructions plus one refresh. I leave the call outside the lock; a complete guarantee would have to come from the workflow itself.

The tests should pin the press rather than just the getter. With a mocked workflow: fetch the callback while taring is true, switch taring to false, invoke it, and expect no CancelCurrentItem call. Then keep taring true, invoke the same callback twice without delivering a result, and expect exactly one call, with the four status bar properties reporting the non-taring values in the meantime.

Two further cases cover the way back. Delivering a not-completed result carrying a SpectraException while taring is still true should restore the hint mode, the message, the button text and a non-null callback, and a new press should send a second request. Making CancelCurrentItem throw should let the exception out and also restore the hint. A last case releases the visualizer with a cancellation outstanding, delivers the result, and expects no refresh to follow from it.

@@ -1,10 +1,11 @@
 /*
  * Turns a solution weighing workflow's state into GUI text and status bar content, extending the
  * dosing visualizer with solution-specific state groups and a taring hint with a cancel button
- * during manual solute taring. Each property reads workflow state inside a scope on the shared
+ * during manual solute taring. The hint is withdrawn while a cancellation requested through its
+ * button is under way. Each property reads workflow state inside a scope on the shared
  * service lock. The constructor subscribes to precondition changes, which call the base
- * UpdateProperties. ReleaseResources runs the base cleanup first and then removes that
- * subscription.
+ * UpdateProperties. ReleaseResources runs the base cleanup first, then removes that
+ * subscription and forgets a cancellation that is still under way.
  */
 using System;
 using log4net;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly ISolutionWeighingItemWorkflow _solutionWeighingItemWorkflow;
         private readonly ILocalization _localization;
+        /// <summary>
+        /// True from the press of the cancel button in the taring hint until the workflow reports
+        /// the result. Read and written only under the service lock.
+        /// </summary>
+        private bool _isTaringCancellationPending;
 
         public SolutionWeighingItemWorkflowStateVisualizer(
             ISolutionWeighingItemWorkflow weighingItemWorkflow, 
@@ -86,9 +92,9 @@
             {
                 using(new LockScope(ServiceLock.Instance))
                 {
-                    // Hint mode is used while manual solute taring runs; otherwise the status bar
-                    // stays in its initial mode.
-                    return _solutionWeighingItemWorkflow.IsManualSoluteTaring ? StatusBarMode.Hint : StatusBarMode.Initial;
+                    // Hint mode is used while manual solute taring runs and is not being cancelled;
+                    // otherwise the status bar stays in its initial mode.
+                    return IsTaringHintShown ? StatusBarMode.Hint : StatusBarMode.Initial;
                 }
             }
         }
@@ -99,9 +105,9 @@
             {
                 using(new LockScope(ServiceLock.Instance))
                 {
-                    // Returns an empty string rather than null when not taring, unlike
+                    // Returns an empty string rather than null when there is no hint, unlike
                     // StatusBarButtonText.
-                    return _solutionWeighingItemWorkflow.IsManualSoluteTaring ? _localization.Translate("{GlobalStatusBarMessageTaring}") : string.Empty;    
+                    return IsTaringHintShown ? _localization.Translate("{GlobalStatusBarMessageTaring}") : string.Empty;
                 }
             }
         }
@@ -154,8 +160,8 @@
             {
                 using(new LockScope(ServiceLock.Instance))
                 {
-                    // Null when not taring, which goes with the null callback below.
-                    return _solutionWeighingItemWorkflow.IsManualSoluteTaring ? _localization.Translate("{GlobalStatusBarButtonTextCancel}") : null;
+                    // Null when there is no hint, which goes with the null callback below.
+                    return IsTaringHintShown ? _localization.Translate("{GlobalStatusBarButtonTextCancel}") : null;
                 }
             }
         }
@@ -166,37 +172,96 @@
             {
                 using(new LockScope(ServiceLock.Instance))
                 {
-                    // The taring check is made when the getter runs; the returned action does not
-                    // check again when it is invoked later.
-                    if (_solutionWeighingItemWorkflow.IsManualSoluteTaring)
+                    // The returned action repeats this check when it is invoked, because taring may
+                    // have ended by the time the user presses the button.
+                    if (IsTaringHintShown)
                     {
-                        return () =>
-                                   {
-                                       // Cancellation reports back through a callback, and a
-                                       // completed result needs no handling.
-                                       _solutionWeighingItemWorkflow.CancelCurrentItem((result) =>
-                                           {
-                                               result.HandleWithNotCompleted(
-                                                   (completed) => { }, (notCompleted) =>
-                                                                           {
-                                                                               try
-                                                                               {
-                                                                                   // Rethrows the failure so it can be caught by type:
-                                                                                   // SpectraException is logged, and any other
-                                                                                   // exception type leaves the callback.
-                                                                                   notCompleted.RethrowException();
-                                                                               }
-                                                                               catch (SpectraException e)
-                                                                               {
-                                                                                   Logger.Error("Cancel of SolutionWeighingItem workflow failed.", e);
-                                                                               }
-                                                                           });
-                                           });
-                                   };
+                        return CancelManualSoluteTaring;
                     }
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Common condition for all parts of the taring hint and for its cancel button. Callers
+        /// hold the service lock.
+        /// </summary>
+        private bool IsTaringHintShown
+        {
+            get { return _solutionWeighingItemWorkflow.IsManualSoluteTaring && !_isTaringCancellationPending; }
+        }
+
+        /// <summary>
+        /// Cancels the current item, but only while manual solute taring still runs and no earlier
+        /// press is waiting for its result.
+        /// </summary>
+        private void CancelManualSoluteTaring()
+        {
+            using(new LockScope(ServiceLock.Instance))
+            {
+                if (!IsTaringHintShown)
+                {
+                    return;
+                }
+                _isTaringCancellationPending = true;
+            }
+
+            try
+            {
+                // Withdraws the hint before the request, which may end the workflow.
+                UpdateProperties();
+
+                _solutionWeighingItemWorkflow.CancelCurrentItem((result) =>
+                    {
+                        try
+                        {
+                            result.HandleWithNotCompleted(
+                                (completed) => { }, (notCompleted) =>
+                                    {
+                                        try
+                                        {
+                                            // Rethrows the failure so it can be caught by type:
+                                            // SpectraException is logged, and any other
+                                            // exception type leaves the callback.
+                                            notCompleted.RethrowException();
+                                        }
+                                        catch (SpectraException e)
+                                        {
+                                            Logger.Error("Cancel of SolutionWeighingItem workflow failed.", e);
+                                        }
+                                    });
+                        }
+                        finally
+                        {
+                            FinishTaringCancellation();
+                        }
+                    });
+            }
+            catch
+            {
+                // No result may follow, so the hint must not stay hidden.
+                FinishTaringCancellation();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending cancellation and refreshes the display, so the hint returns if taring is
+        /// still running. Does nothing if no cancellation is pending.
+        /// </summary>
+        private void FinishTaringCancellation()
+        {
+            using(new LockScope(ServiceLock.Instance))
+            {
+                if (!_isTaringCancellationPending)
+                {
+                    return;
+                }
+                _isTaringCancellationPending = false;
+            }
+
+            UpdateProperties();
         }
 
         /// <summary>
@@ -215,6 +280,13 @@
             // Unsubscribing stops further precondition events from calling UpdateProperties on the
             // released visualizer.
             _solutionWeighingItemWorkflow.PreconditionStateChanged -= OnSolutionWorkflowPreconditionStateChanged;
+
+            // The result of a cancellation still under way must not refresh the released
+            // visualizer either.
+            using(new LockScope(ServiceLock.Instance))
+            {
+                _isTaringCancellationPending = false;
+            }
         }
     }
 }
